In CALLAZA_AdditiveValues, every failed lookup or removal spells out its own position check and its own throw, so the same block is written five times with only the message code differing. Both add overloads also repeat the two-list append that keeps names and entries at matching positions. A slip in one copy would break the collection quietly. Please simplify the class so that each of these rules is stated once. Callers must notice nothing: same signatures, return values, exception type, message code for each failure, and treatment of duplicate identifiers.

The collection keeps two lists side by side: the inner List of entries and callaza_i_alNames with their identifiers, and a position in one is meant to be a position in the other. Everything public about lookups by name, adds and removals rests on that pairing. What bothers me is that the code enforcing it is copied between members, not held in one place.

The three indexers have the same shape. Each starts with a null local, works out or receives a position, tests it, casts the entry out of List, and otherwise throws IndexOutOfRangeException with text from CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness. The two CALLAZA_m_Remove overloads repeat that test and throw around a RemoveAt. So there are five copies of one throw, and the only thing that truly varies is the code: CALLAZA_AdditiveValue_01, _02 and _03 for the indexers, CALLAZA_m_Remove_01 and _02 for the removals.

The CALLAZA_m_Add overloads have their own duplication. Both test the identifier against the names, then add to callaza_i_alNames and to List as two separate statements. Those two statements are the whole guarantee that positions match after an add, and writing them twice means a later change to one overload can leave the other behind. That failure would not be loud; a lookup by name would simply hand back the wrong entry.

I want one private method that takes a position and a message code, and either returns the position or throws. CALLAZA_m_RequirePosition does that with a single range test: below zero, or at or beyond this.List.Count. The present code uses two forms of the test, a comparison with -1 after IndexOf and an explicit range for the integer indexer. The range form covers both, since -1 is below zero and a found position falls inside the list while the two lists are in step.

There is one theoretical wrinkle. If callaza_i_alNames ever held more names than List holds entries, a name found past the end would today fail inside List with its own exception, whereas the range test would turn it into an IndexOutOfRangeException carrying the lookup code. The add overloads always grow both lists together, and the comment in the removal code says the names shrink along with the entries, so I see no ordinary path to that state and accept the broader test.

Take a collection holding "Total" at 0 and "Tax" at 1. Today the string indexer with "Tax" gets position 1 and returns the second entry; with "tax" it gets -1, because matching is case-sensitive, and throws with CALLAZA_AdditiveValue_01. Under the new code IndexOf yields the same 1 and -1; the first passes the check and reads the same entry, and the second throws the same exception type with the same code.

The integer indexer on that collection behaves the same way. Index 1 passes, while 2 and -1 both fall outside 0 to Count-1 and throw with CALLAZA_AdditiveValue_02. The new condition is the exact negation of the present one, so no boundary moves. The comment about valid indexes remains true and stays where it is.

For the indexer that takes an entry, I keep reading the result out of List and do not return the argument. The comment there says the comparison is by reference, which would make the two equivalent, but reading from List keeps the behaviour independent of how CALLAZA_AdditiveValue defines equality. It costs nothing and leaves all three indexers reading alike.

For adding, the tempting shortcut is to have the four-argument overload build the entry and pass it to the other overload. I decide against it for two reasons. It would construct an entry even when the identifier is a duplicate, which does not happen today, and it would key the names by whatever CALLAZA_p_Identifier returns instead of by the argument itself. Those are probably the same string, but a refactor should not depend on it.

So the shared part is only the append. CALLAZA_m_Append takes the identifier and the entry, adds to both lists in the present order, and returns the entry. Each overload still does its own duplicate check first, through the existing CALLAZA_m_Contains, which asks callaza_i_alNames exactly the same question. With "Total" and "Tax" present, adding "Tax" again still returns null from one overload and false from the other with both lists untouched, and adding "Net" still puts both the name and the entry at index 2.

Removal follows the same pattern. CALLAZA_m_RemoveNamed takes the identifier and the message code, finds the position, calls List.RemoveAt and returns true. The overload taking an entry passes CALLAZA_p_Identifier, so a different instance with the same identifier still removes the stored one, and a null argument still fails on that property access. The warning about not removing the name by hand matters most at the RemoveAt call, so it belongs in the shared method, along with the remark that a missing identifier throws instead of giving false.

I keep the message codes as literals in the public members. Deriving them from a member name or gathering them into a table would hide which failure belongs to which entry point, and CALLAZA_Lang presumably looks them up by exact text. Passing the code as an argument also means the message is still fetched only when a check fails, so successful lookups do not touch the language class.

The comment on callaza_i_alNames says only the add overloads append to the list. With the append in one private method that is no longer literally accurate, so it has to name that method while still telling readers to go through CALLAZA_m_Add. Nothing outside needs to move: CALLAZA_Form creates the collection and CALLAZA_AdditiveValue exposes it as its parent collection, and neither depends on how the lookups are written. All new methods are private, so the public surface is unchanged.

A test should pin down the five failures separately, each with its exception type and the message for its own code, since swapping two codes is the easiest mistake to make here. It should also cover index -1 and index Count, a duplicate add through both overloads, and a removal from the middle: with "a", "b", "c", removing "b" must leave "c" reachable both by name and at index 1. That last case would catch a name being dropped twice or not at all.

@@ -21,8 +21,8 @@
         #region Attributes
 
         /// <summary>
-        /// Only the CALLAZA_m_Add overloads append to this list, so entries must be added through
-        /// them to keep the positions matched.
+        /// Only CALLAZA_m_Append, shared by the CALLAZA_m_Add overloads, appends to this list, so
+        /// entries must be added through those overloads to keep the positions matched.
         /// </summary>
         ArrayList callaza_i_alNames;
         CALLAZA_Form callaza_i_clsForm;
@@ -52,51 +52,27 @@
 
         public CALLAZA_AdditiveValue this[String callaza_a_sIdentifier] {
             get {
-                CALLAZA_AdditiveValue callaza_l_clsAdditiveValue = null;
-
                 // ArrayList.IndexOf compares strings with Equals, so matching is exact and
                 // case-sensitive. For example, "Total" and "total" are different keys.
                 Int32 callaza_l_iPosition = this.callaza_i_alNames.IndexOf(callaza_a_sIdentifier);
-                if (callaza_l_iPosition != -1) {        // ADIDIVE VALUE ECONTRADO.
-                    callaza_l_clsAdditiveValue = (CALLAZA_AdditiveValue)this.List[callaza_l_iPosition];
-                }
-                else {                              // ADDITIVE VALUE NO ENCONTRADO
-                    throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(this.callaza_i_sBaseFormName, "CALLAZA_AdditiveValue_01"));
-                }
-                return callaza_l_clsAdditiveValue;
+                return (CALLAZA_AdditiveValue)this.List[this.CALLAZA_m_RequirePosition(callaza_l_iPosition, "CALLAZA_AdditiveValue_01")];
             }
         }
 
         public CALLAZA_AdditiveValue this[Int32 callaza_a_iIndex] {
             get {
-                CALLAZA_AdditiveValue callaza_l_clsAdditiveValue = null;
-
                 // Valid indexes run from 0 to Count-1. Any other index throws with message code
                 // _02 instead of the list's own exception.
-                if (callaza_a_iIndex >= 0 && callaza_a_iIndex < this.List.Count) {
-                    callaza_l_clsAdditiveValue = (CALLAZA_AdditiveValue)this.List[callaza_a_iIndex];
-                }
-                else {
-                    throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(this.callaza_i_sBaseFormName, "CALLAZA_AdditiveValue_02"));
-                }
-                return callaza_l_clsAdditiveValue;
+                return (CALLAZA_AdditiveValue)this.List[this.CALLAZA_m_RequirePosition(callaza_a_iIndex, "CALLAZA_AdditiveValue_02")];
             }
         }
 
         public CALLAZA_AdditiveValue this[CALLAZA_AdditiveValue callaza_a_clsAdditiveValue] {
             get {
-                CALLAZA_AdditiveValue callaza_l_clsAdditiveValue = null;
-
                 // List.IndexOf uses Equals, which here compares references, so this returns the
                 // very instance passed in or throws. It works as a membership check.
                 Int32 callaza_l_iPosition = this.List.IndexOf(callaza_a_clsAdditiveValue);
-                if (callaza_l_iPosition != -1) {        // ADIDIVE VALUE ECONTRADO.
-                    callaza_l_clsAdditiveValue = (CALLAZA_AdditiveValue)this.List[callaza_l_iPosition];
-                }
-                else {                              // ADDITIVE VALUE NO ENCONTRADO
-                    throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(this.callaza_i_sBaseFormName, "CALLAZA_AdditiveValue_03"));
-                }
-                return callaza_l_clsAdditiveValue;
+                return (CALLAZA_AdditiveValue)this.List[this.CALLAZA_m_RequirePosition(callaza_l_iPosition, "CALLAZA_AdditiveValue_03")];
             }
         }
 
@@ -109,16 +85,10 @@
         /// untouched, and the table, field and value arguments are discarded.
         /// </summary>
         public CALLAZA_AdditiveValue CALLAZA_m_Add(String callaza_a_sIdentifier, String callaza_a_sTable, String callaza_a_sField, String callaza_a_sValue) {
-            CALLAZA_AdditiveValue callaza_l_clsAdditiveValue = null;
-
-            if (!this.callaza_i_alNames.Contains(callaza_a_sIdentifier)) {
-                callaza_l_clsAdditiveValue = new CALLAZA_AdditiveValue(callaza_a_sIdentifier, callaza_a_sTable, callaza_a_sField, callaza_a_sValue, this);
-                // Both lists append at their end, so the new entry's index equals its name index.
-                // For example, with two entries present, both land at index 2.
-                this.callaza_i_alNames.Add(callaza_a_sIdentifier);
-                this.List.Add(callaza_l_clsAdditiveValue);
+            if (this.CALLAZA_m_Contains(callaza_a_sIdentifier)) {
+                return null;
             }
-            return callaza_l_clsAdditiveValue;
+            return this.CALLAZA_m_Append(callaza_a_sIdentifier, new CALLAZA_AdditiveValue(callaza_a_sIdentifier, callaza_a_sTable, callaza_a_sField, callaza_a_sValue, this));
         }
 
         /// <summary>
@@ -126,48 +96,56 @@
         /// collection it was created with.
         /// </summary>
         public Boolean CALLAZA_m_Add(CALLAZA_AdditiveValue callaza_a_clsAdditiveValue) {
-            Boolean callaza_l_bAdded = false;
+            if (this.CALLAZA_m_Contains(callaza_a_clsAdditiveValue.CALLAZA_p_Identifier)) {
+                return false;
+            }
+            this.CALLAZA_m_Append(callaza_a_clsAdditiveValue.CALLAZA_p_Identifier, callaza_a_clsAdditiveValue);
+            return true;
+        }
 
-            if (!this.callaza_i_alNames.Contains(callaza_a_clsAdditiveValue.CALLAZA_p_Identifier)) {
-                this.callaza_i_alNames.Add(callaza_a_clsAdditiveValue.CALLAZA_p_Identifier);
-                this.List.Add(callaza_a_clsAdditiveValue);
-                callaza_l_bAdded = true;
-            }
-            return callaza_l_bAdded;
+        /// <summary>
+        /// The one place where both lists grow. Callers check for a duplicate identifier first.
+        /// </summary>
+        private CALLAZA_AdditiveValue CALLAZA_m_Append(String callaza_a_sIdentifier, CALLAZA_AdditiveValue callaza_a_clsAdditiveValue) {
+            // Both lists append at their end, so the new entry's index equals its name index.
+            // For example, with two entries present, both land at index 2.
+            this.callaza_i_alNames.Add(callaza_a_sIdentifier);
+            this.List.Add(callaza_a_clsAdditiveValue);
+            return callaza_a_clsAdditiveValue;
         }
 
         public Boolean CALLAZA_m_Remove(String callaza_a_sIdentifier) {
-            Boolean callaza_l_bRemoved = false;
-
-            Int32 callaza_l_iPosition = this.callaza_i_alNames.IndexOf(callaza_a_sIdentifier);
-            if (callaza_l_iPosition != -1) {                // ADDITIVE VALUE ENCONTRADO.
-                // RemoveAt fires OnRemoveComplete, which removes the name at this index. Removing
-                // the name here as well would drop a second name and shift every later key.
-                this.List.RemoveAt(callaza_l_iPosition);
-                callaza_l_bRemoved = true;
-            }
-            else {                                      // ADDITIVE VALUE NO ENCONTRADO.
-                // A missing identifier throws instead of returning false, so whenever this method
-                // returns, the result is true.
-                throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(this.callaza_i_sBaseFormName, "CALLAZA_m_Remove_01"));
-            }
-            return callaza_l_bRemoved;
+            return this.CALLAZA_m_RemoveNamed(callaza_a_sIdentifier, "CALLAZA_m_Remove_01");
         }
 
         public Boolean CALLAZA_m_Remove(CALLAZA_AdditiveValue callaza_a_clsAdditiveValue) {
-            Boolean callaza_l_bRemoved = false;
-
             // Removal goes by the entry's identifier, not its reference, so a different instance
             // with the same identifier removes the stored one.
-            Int32 callaza_l_iPosition = this.callaza_i_alNames.IndexOf(callaza_a_clsAdditiveValue.CALLAZA_p_Identifier);
-            if (callaza_l_iPosition != -1) {                // ADDITIVE VALUE ENCONTRADO.
-                this.List.RemoveAt(callaza_l_iPosition);
-                callaza_l_bRemoved = true;
+            return this.CALLAZA_m_RemoveNamed(callaza_a_clsAdditiveValue.CALLAZA_p_Identifier, "CALLAZA_m_Remove_02");
+        }
+
+        /// <summary>
+        /// A missing identifier throws with the given message code instead of returning false, so
+        /// whenever this method returns, the result is true.
+        /// </summary>
+        private Boolean CALLAZA_m_RemoveNamed(String callaza_a_sIdentifier, String callaza_a_sMessageCode) {
+            Int32 callaza_l_iPosition = this.callaza_i_alNames.IndexOf(callaza_a_sIdentifier);
+
+            // RemoveAt fires OnRemoveComplete, which removes the name at this index. Removing
+            // the name here as well would drop a second name and shift every later key.
+            this.List.RemoveAt(this.CALLAZA_m_RequirePosition(callaza_l_iPosition, callaza_a_sMessageCode));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position unchanged when it lies in List. Otherwise, including the -1 of a
+        /// failed IndexOf, throws with the message that the given code selects.
+        /// </summary>
+        private Int32 CALLAZA_m_RequirePosition(Int32 callaza_a_iPosition, String callaza_a_sMessageCode) {
+            if (callaza_a_iPosition < 0 || callaza_a_iPosition >= this.List.Count) {
+                throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(this.callaza_i_sBaseFormName, callaza_a_sMessageCode));
             }
-            else {                                      // ADDITIVE VALUE NO ENCONTRADO.
-                throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(this.callaza_i_sBaseFormName, "CALLAZA_m_Remove_02"));
-            }
-            return callaza_l_bRemoved;
+            return callaza_a_iPosition;
         }
 
         public Boolean CALLAZA_m_Contains(String callaza_a_sIdentifier) {
